Importing key material through WriteKeyBlock fails whenever the public value is absent, even if the prime, generator and private exponent are all there. The public value follows from those three, so someone who stores only the private half of a key has to redo the arithmetic elsewhere before importing. Such material should import, and the key should then behave as if the matching public value had been supplied. Material with neither value, or with no public value and a private exponent outside 1 to p-2, should still be refused with today's exception. Imports that include a public value must behave as they do now.

WriteKeyBlock builds the prime from keyMaterial.Salt and then applies one combined condition. It throws a CryptographicException if the prime's IntValue is 0, if Iv is null or if Nonce is null. Nonce carries the public value, so its absence alone is enough to refuse the import, whatever else the material holds. The private exponent in Padding is not looked at in that condition at all.

That is stricter than the mathematics needs. In this kind of key the public value is g^x mod p, and the last line of GenerateKeys computes exactly that from the generator, the private exponent and the prime. Once an import supplies those three numbers, the fourth carries no extra information. The later test for Nonce being non-null before it is assigned is also redundant today, because a null Nonce has already thrown by then.

A small group shows the gap. I take prime 23, generator 5 and private exponent 6, with the key size check switched off. Under the present condition, leaving Nonce null throws, although 5^6 mod 23 is simply 8. With the new behaviour the same material passes, the prime, generator and exponent are stored as they are today, and the public value becomes 8. If the caller supplies 8 in Nonce as well, both versions store 8 directly from the bytes.

The simplest relaxation would be to accept a null Nonce whenever Padding is non-null. I want slightly more than that, because the exponent is now the only source of the public value. An exponent of 0 gives a public value of 1, and GenerateKeys already redraws any private exponent that is not below p-1. So when the public value has to be worked out, I require the exponent to lie from 1 to p-2. In the group above, 21 is accepted and yields 14, while 22 and 0 are refused.

I keep that range rule confined to material without a public value. Applying it to every import would be tidier on paper, but it would turn material that loads today into an exception, and nobody asked for that. It also means a supplied public value is taken as given and not compared with the private exponent, just as now. Checking the pair for agreement is a separate decision, with its own effect on existing callers.

The refusal belongs in the existing condition and not in a new throw further down. That way every rejected case ends in the same exception with the same text, and the check runs before prime, generator or either key value is assigned. An import that is refused here therefore leaves the previous key alone. The key size test still follows this condition, so a prime of a disallowed length is treated as it is today when that option is on, whether or not the public value is present.

There is one trap in the way the old private exponent is handled. When Padding is null, the method keeps whatever exponent the object already has. It would be easy to derive a public value from that leftover number, but it may belong to a different group, and the result would be a key nobody meant to import. So the decision looks only at the exponent in the incoming material. With both Nonce and Padding null, the import is refused even if the object already holds a private exponent.

The order of assignment matters too. At present the public value is stored before the private exponent, which is harmless while both come straight from bytes. A derived public value needs the new exponent, so the private exponent has to be stored first, and the public value is then either read from Nonce or computed. For material that carries a public value the swap makes no difference to the final state, since the two assignments do not depend on each other.

I want key generation and import to share a single calculation of the public value, so that the two cannot drift apart. Generation gives the same number as before, because the arithmetic and its operands are unchanged. The cost for imports is one modular exponentiation, paid only when the public value is missing. WriteKeyBlock keeps its signature, and the class that holds a DiffieHellmanManaged in its Header field needs no change. The comments that describe importing and the rejection rule do have to follow the new behaviour.

A test should import a key with the public value left out, read it back and compare that value with the one from the full material, then encrypt and decrypt a short message. It should also pin the refusals: neither value present, including on an object that already has a private exponent, and exponents of 0 and p-1. Finally, an import with both values present should keep the supplied public value untouched, which guards the path that existing callers use.

@@ -2,7 +2,8 @@
  * Implements ElGamal-style public-key encryption over a Diffie-Hellman group: a prime modulus, a
  * generator, a private exponent and the public value g^x mod p. Keys come either from
  * GenerateKeys, which runs lazily the first time key material is read, or from WriteKeyBlock,
- * which imports them. Encrypt pads a message into one modulus-sized number and returns two blocks,
+ * which imports them and computes the public value itself when only the private exponent is given.
+ * Encrypt pads a message into one modulus-sized number and returns two blocks,
  * g^k and m·y^k. Decrypt reverses this with the private exponent and strips the padding.
  * SecureRandom feeds the key generator with bytes from RandomNumberGenerator.
  */
@@ -76,14 +77,21 @@
             result = this.ReadKeyBlock(includePrivateKey);
             return result;
         }
+        /// <summary>
+        /// Imports key material that uses the same slots as ReadKeyBlock. The prime and the
+        /// generator are always required. The public value may be left out if the private exponent
+        /// is supplied, and is then computed as g^x mod p. Material with neither is rejected.
+        /// </summary>
         public override void WriteKeyBlock(KeyMaterial keyMaterial) {
             if (keyMaterial.Salt == null) {
                 throw new CryptographicException(MelmeTro.core.ConnectionOption.DecodeString(2, 1116052532, 7));
             }
             BigNumber newPrime = new BigNumber(1, keyMaterial.Salt);
-            // A prime whose IntValue is 0 is rejected, and so is material with no generator or
-            // public value.
-            if (newPrime.IntValue() == 0 || keyMaterial.Iv == null || keyMaterial.Nonce == null) {
+            // A prime whose IntValue is 0 is rejected, and so is material with no generator. A
+            // missing public value is accepted only if the supplied private exponent can replace
+            // it; an exponent kept from an earlier import does not count.
+            if (newPrime.IntValue() == 0 || keyMaterial.Iv == null
+                || (keyMaterial.Nonce == null && !CanDerivePublicValue(keyMaterial.Padding, newPrime))) {
                 throw new CryptographicException(MelmeTro.core.ConnectionOption.DecodeString(2, 1116052532, 7));
             }
             if (this.IsReady && !CryptoHelpers.IsValidKeySize(LegalKeySizesValue, newPrime.BitCount())) {
@@ -94,13 +102,17 @@
             base.KeySizeValue = newPrime.BitCount();
             this.prime = newPrime;
             this.generator = new BigNumber(1, keyMaterial.Iv);
-            if (keyMaterial.Nonce != null) {
-                this.publicKey.Value = new BigNumber(1, keyMaterial.Nonce);
-            }
             // When no private exponent is supplied, the old one is kept, so Decrypt may still use
             // it.
             if (keyMaterial.Padding != null) {
                 this.privateKey = new BigNumber(1, keyMaterial.Padding);
+            }
+            // The private exponent is set first, because a missing public value is computed from
+            // it.
+            if (keyMaterial.Nonce != null) {
+                this.publicKey.Value = new BigNumber(1, keyMaterial.Nonce);
+            } else {
+                this.publicKey.Value = ComputePublicValue(this.generator, this.privateKey, this.prime);
             }
         }
         ~DiffieHellmanManaged()
@@ -248,7 +260,28 @@
             do {
                 this.privateKey = new BigNumber(KeySizeValue, random);
             } while (this.privateKey.CompareTo(this.prime.Subtract(BigNumber.One)) >= 0);
-            this.publicKey.Value = this.generator.ModPow(this.privateKey, this.prime);
+            this.publicKey.Value = ComputePublicValue(this.generator, this.privateKey, this.prime);
+        }
+        /// <summary>
+        /// The public value is g^x mod p, both for generated keys and for imported ones that come
+        /// without it.
+        /// </summary>
+        private static BigNumber ComputePublicValue(BigNumber groupGenerator, BigNumber exponent, BigNumber modulus) {
+            return groupGenerator.ModPow(exponent, modulus);
+        }
+        /// <summary>
+        /// Tells whether a supplied private exponent can replace a missing public value. It must
+        /// lie from 1 to p-2; GenerateKeys keeps to the same upper limit.
+        /// </summary>
+        private static bool CanDerivePublicValue(byte[] exponentBytes, BigNumber modulus) {
+            if (exponentBytes == null) {
+                return false;
+            }
+            BigNumber exponent = new BigNumber(1, exponentBytes);
+            if (exponent.CompareTo(BigNumber.One) < 0) {
+                return false;
+            }
+            return exponent.CompareTo(modulus.Subtract(BigNumber.One)) < 0;
         }
         /// <summary>
         /// The exponent bit length grows stepwise with key size, for example 1024 → 165 and 2048 →
